On the session review map the whole route is one flat red line, and the first and last points carry identical blue circles. Nobody can tell which end was the start, and on a loop, where both circles fall on the same spot, the map says nothing at all about direction. Make the direction of travel readable from the drawing itself: the line should shift gradually from blue at the start to red at the finish, with the start circle blue and the finish circle red. Long routes must not flood the map with elements. Line width, transparency and the map's framing stay as they are.

The cell copies every point of the view model's `MapRoute` into one `Polyline`, coloured `Color.FromRgba(255, 0, 0, 180)`, and adds it to the map as `Route`. It then puts a circle of 16 m on the first point and another on the last. Both circles have the same radius, the same stroke and `FillColor = Color.Blue`. The order of the points is known when the line is built, but nothing drawn depends on it: the same points in reverse order would give the same picture.

Giving the two circles different colours is the obvious small step, and I do want it, but it is not enough alone. On a loop the circles coincide and one hides the other, so the viewer still cannot tell clockwise from anticlockwise. The line itself has to carry the information. A `Polyline` here has a single `StrokeColor`, so a colour that changes along the way means several polylines laid end to end.

I pick blue for the start and red for the finish. Both colours are already used on this map, the start circle keeps the look it has, and the pair is easier to separate than green and red for people with common forms of colour blindness. The circles and the line take their colours from the same two fields, so the circles act as a key for the line. The line keeps its width of 5 and its alpha of 180 out of 255.

The route is cut by point index, not by measured distance. That keeps the code to integer arithmetic, and direction only needs the colour to advance steadily with the order of the points. Where points lie unevenly, the colour moves faster over some stretches than others, which is acceptable because the colours are not meant as a scale. One polyline per pair of points would be simpler still, but a recorded session can probably hold thousands of points, so I cap the number of sections at 24. Each section starts on the point where the previous one ended, otherwise there would be gaps in the line. As the line is translucent, a joint may look slightly darker on some platforms; that is worth a look on a device.

Take a route of four points. Today it gives one red polyline with four points and two blue circles. With the new code there are three legs and so three sections, covering points 0 to 1, 1 to 2 and 2 to 3. Their shares are 0, 0.5 and 1, so the first is blue, the second has half red and half blue, and the third is red. The circle on point 0 is blue and the one on point 3 is red.

Take 50 points next. There are 49 legs and the cap applies. The first section covers points 0 to 2, the second 2 to 4, and the last runs from 46 to 49, because 23 times 49 divided by 24 rounds down to 46. No leg is lost to the rounding, since each section's end is computed by the same formula as the next one's start. The map receives 24 polylines and two circles where it now receives one polyline and two circles.

The short cases need care. An empty route gives a section count of minus one and a single point gives zero, so the loop does not run and no line is added; today a polyline with no visible length is added in those cases. The single point still gets its two circles on top of each other, with the finish one added last. A route of two points has one section, and dividing by the section count less one would be a division by zero, so a lone section takes the halfway colour and its circles show the direction.

`Route` is a public property, so I keep it and still assign the complete polyline to it on the main thread. What changes is that this object no longer sits on the map itself; anything that restyles it from outside would lose its effect. I expect nobody does that, but it should be checked. The review page model builds the cell through a `DataTemplate` from its type, and that needs nothing new. The sections are built on the background thread next to the existing polyline, so for the line the main thread only adds finished elements. That main-thread step does not check whether the cell has been bound to something else meanwhile; this is already so today, and I leave it as a separate matter.

A test should pin down the cutting: for 0, 1, 2, 4 and 50 points, the number of sections, that each section begins on the last point of the one before, that together they run from the first point to the last, and that with more than one section the first is blue and the last red. The look of the joints and of a closed loop has to be judged on a device.

@@ -1,12 +1,14 @@
 /*
  * Draws a session's route on the cell's map each time the cell gets a new binding context. The
  * map's elements are cleared first, so a reused cell shows nothing from its previous session. The
- * view model's Update and the building of the polyline run on a background thread, and only the
- * steps that touch the map are sent back to the main thread. For a non-empty route the cell also
- * marks the first and last points and moves the map to the center and radius the view model
- * computed.
+ * view model's Update and the building of the polylines run on a background thread, and only the
+ * steps that touch the map are sent back to the main thread. The line is drawn in sections whose
+ * color runs from blue to red, so the direction of travel can be seen. For a non-empty route the
+ * cell also marks the first and last points in those colors and moves the map to the center and
+ * radius the view model computed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -26,6 +28,11 @@
     [XamlFilePath("UI/Pages/ReviewSessionPage/ReviewSessionMapViewCell.xaml")]
     public partial class ReviewSessionMapViewCell : ViewCell
     {
+        // Upper limit for the polylines of one route, however many points it has.
+        private const int MaxSections = 24;
+
+        private static readonly Color StartColor = Color.Blue;
+        private static readonly Color FinishColor = Color.Red;
 
         public ReviewSessionMapViewCell()
         {
@@ -55,22 +62,28 @@
                         Pl.Geopath.Add(point);
                     }
 
+                    var sections = BuildSections(Pl);
+
                     ThreadHelper.RunOnMainThread(() =>
                     {
+                        // Route keeps the whole path; only its colored sections go on the map.
                         Route = Pl;
 
-                        map.MapElements.Add(Route);
+                        foreach (var section in sections)
+                        {
+                            map.MapElements.Add(section);
+                        }
 
                         if (Route.Geopath.Count > 0)
                         {
 
                             // Distance takes meters, so both end markers are 16 m circles; for a
-                            // single-point route they sit on top of each other.
-                            var C = new Circle() { Center = Route.Geopath.First(), Radius = new Distance(16d), StrokeColor = Color.WhiteSmoke, StrokeWidth = 4f, FillColor = Color.Blue };
+                            // single-point route or a closed loop they sit on top of each other.
+                            var C = new Circle() { Center = Route.Geopath.First(), Radius = new Distance(16d), StrokeColor = Color.WhiteSmoke, StrokeWidth = 4f, FillColor = StartColor };
 
                             map.MapElements.Add(C);
 
-                            var C2 = new Circle() { Center = Route.Geopath.Last(), Radius = new Distance(16d), StrokeColor = Color.WhiteSmoke, StrokeWidth = 4f, FillColor = Color.Blue };
+                            var C2 = new Circle() { Center = Route.Geopath.Last(), Radius = new Distance(16d), StrokeColor = Color.WhiteSmoke, StrokeWidth = 4f, FillColor = FinishColor };
 
                             map.MapElements.Add(C2);
 
@@ -82,5 +95,35 @@
             }
         }
 
+        // Cuts the route into consecutive polylines colored from StartColor to FinishColor. Each one
+        // begins on the last point of the one before, so the drawn line has no gaps.
+        private static List<Polyline> BuildSections(Polyline route)
+        {
+            var sections = new List<Polyline>();
+            var legs = route.Geopath.Count - 1;
+            var count = Math.Min(legs, MaxSections);
+
+            for (var i = 0; i < count; i++)
+            {
+                // A lone section gets the color halfway between the two.
+                var share = count > 1 ? i / (count - 1d) : 0.5d;
+                var color = Color.FromRgba(
+                    StartColor.R + (FinishColor.R - StartColor.R) * share,
+                    StartColor.G + (FinishColor.G - StartColor.G) * share,
+                    StartColor.B + (FinishColor.B - StartColor.B) * share,
+                    180 / 255d);
+
+                var section = new Polyline() { StrokeWidth = 5f, StrokeColor = color };
+                var last = (i + 1) * legs / count;
+                for (var j = i * legs / count; j <= last; j++)
+                {
+                    section.Geopath.Add(route.Geopath[j]);
+                }
+                sections.Add(section);
+            }
+
+            return sections;
+        }
+
     }
 }
